The server setting screen accepts any text as the server address. If the field is empty or holds only spaces, OK followed by a yes stores an empty address and reports success. A line end sent by a scanner, or a space in the middle, is stored as part of the address, though no server can be reached under it. OK should refuse such input with a message, leave the saved address alone and let the user correct the field. Line ends and other control characters in a scan should not reach the field. The address stored must be the one that was checked.

Today OK goes straight to the confirmation popup without looking at the field. On a yes, `saveDefaultValues` trims whatever the field holds at that moment, writes it under `ServerAddress`, and the result is set to `Result.Ok`. The only treatment the text gets is `Trim()`, which cleans the two ends and says nothing about whether the remainder is usable.

The plainest failure is a field holding two spaces. `Trim()` gives an empty string, that empty string replaces the stored address, and the result is still `Result.Ok`. The login screen opens this activity, so the mistake probably surfaces only there, as a connection failure well away from its cause. With the check in place, the trimmed length is 0, a message asks for an address, and the handler returns before the confirmation, so neither the preferences nor the result are touched.

The second failure comes from scanning. `AfterScan` appends `inputData` exactly as it arrives, and scanners are often set up to send a line end after the data. Scanning "abc\r\n" and then "def\r\n" leaves "abc\r\ndef\r\n" in the field; trimming on save removes only the last line end, so "abc\r\ndef" is stored. If I drop control characters from each scan before appending, the field holds "abcdef", which is what the two codes spell, and that is also what gets stored.

I remove control characters from scans but not ordinary spaces. A line end or a group separator is transport noise from the reader, so dropping it loses nothing. A space may be a real part of a wrongly printed code, and silently joining the halves would produce an address nobody scanned. Such a space stays in the field and is caught when OK is pressed. A null scan appends nothing today, and since I am about to loop over the characters I keep that harmless by treating null as empty.

For typed, pasted or previously saved text, the check at OK looks for the first whitespace or control character in the trimmed address. Testing both classes matters: `Trim()` strips whitespace but leaves something like a group separator at either end, so `char.IsControl` has to cover what trimming misses. `char.IsWhiteSpace` also covers the full-width space that a Japanese keyboard easily produces.

I considered parsing the text with `Uri` and decided against it. Nothing here fixes the format: a bare host name, a host with a port and a full URL are all accepted now, and a strict parser could refuse an address that works for somebody. Whitespace and control characters have no place in any of those forms, so refusing them is safe. I also don't repair inner spaces automatically, because the user should see what is about to be stored.

A refusal has to help with the correction, since a line break or a trailing odd character can be hard to spot. I put the caret just after the offending character, so one backspace removes it. The position has to be counted in the raw field and not in the trimmed text. For " ab c " the trimmed address is "ab c" with the bad character at index 2; it starts at 1 in the field, so the caret goes to 4, between the space and the "c". At present the same input is stored as "ab c". For an empty address the caret simply goes to the end of the field.

For the message I use a plain `AlertDialog` with a single OK button. `ShowWarningMessagePopup` takes both a yes and a no action, which suits a question but not a refusal where there is nothing to decide. The check sits after the delayed post that re-enables OK, so a refused press still gets the button back after 1000 ms. It also stays inside the existing `try`, so a failure while building the dialog is handled the same way as before.

There is also a gap between checking and saving. The field is read again once the user answers yes, and a hardware scan could probably still arrive while the popup is open. That would let unchecked text through, so I take the trimmed address once, check it, and pass that same value to `saveDefaultValues`. The consequence is that text arriving during the confirmation is not saved by that yes. The preference key stays as it is, and a valid address is stored in the same trimmed form as now.

Tests should pin down that an empty or blank field leaves the stored address unchanged and shows no confirmation, that " ab c " is refused with the caret at 4, and that " abc " is still confirmed and stored as "abc". For scans, "abc\r\n" followed by "def\r\n" should give "abcdef", while a scan containing a space should keep it and be refused at OK. One thing still to be checked is whether anyone saves an empty address on purpose to clear the setting; this screen will no longer allow that.

@@ -2,8 +2,10 @@
  * Edits the server address kept under "ServerAddress" in the "pref" shared preferences. The text
  * can be typed or added by scans through AfterScan. Pressing Done, Next or the terminal's Enter
  * key stores the text in scanData and routes through ActivityStatusUpdate, which closes the soft
- * keyboard. OK first asks for confirmation. Only a yes saves the trimmed text, sets the result to
- * Ok and finishes, so the caller can tell a save from a plain Back.
+ * keyboard. OK first checks the trimmed text and refuses it with a message when it is empty or has
+ * whitespace or control characters in it. Otherwise it asks for confirmation. Only a yes saves the
+ * checked text, sets the result to Ok and finishes, so the caller can tell a save from a plain
+ * Back.
  */
 using Android.App;
 using Android.Content;
@@ -120,6 +122,22 @@
                 // Stop effect terminated in 1 seconds
                 new Handler().PostDelayed(() => { OKButton.Enabled = true; }, 1000);
 
+                // Reads the field once, so the address checked here is the one a yes stores.
+                string address = ServerAddrssEdit.Text.Trim();
+                if (address.Length == 0)
+                {//未入力
+                    ShowAddressError("サーバアドレスを入力してください。", ServerAddrssEdit.Text.Length);
+                    return;
+                }
+                int invalidIndex = FindInvalidCharacter(address);
+                if (invalidIndex >= 0)
+                {//使用できない文字有
+                    // The index counts from the trimmed text, the caret from the whole field.
+                    int start = ServerAddrssEdit.Text.IndexOf(address, StringComparison.Ordinal);
+                    ShowAddressError("サーバアドレスに空白や改行は使用できません。", start + invalidIndex + 1);
+                    return;
+                }
+
                 //警告ポップアップ
                 ShowWarningMessagePopup("確認", "設定します。よろしいですか？",
                 () =>
@@ -130,7 +148,7 @@
                     //ちらつきが無いのを確認
                     Thread.Sleep(400);
                     //値を保存
-                    saveDefaultValues();
+                    saveDefaultValues(address);
 
                     // 設定画面から送信データを受け取る
                     SetResult(Result.Ok);
@@ -170,8 +188,19 @@
         protected override void AfterScan(string inputData, string barType = "")
         {
 
+            // Drops control characters, such as a line end sent after the data. Spaces stay, so
+            // that the check on OK can point them out.
+            StringBuilder scanned = new StringBuilder();
+            foreach (char c in inputData ?? "")
+            {
+                if (!char.IsControl(c))
+                {
+                    scanned.Append(c);
+                }
+            }
+
             //読取った文字を項目にセットする
-            ServerAddrssEdit.Text += inputData;
+            ServerAddrssEdit.Text += scanned.ToString();
             ServerAddrssEdit.SetSelection(ServerAddrssEdit.Text.Length);
         }
         /// <summary>現在のアクティビティの状態を保存する時に呼ばれる</summary>
@@ -224,12 +253,35 @@
             // Loads the text as stored, with an empty field when nothing has been saved.
             ServerAddrssEdit.Text = pref.GetString("ServerAddress", "");
         }
-        private void saveDefaultValues()
+        /// <summary>最初の空白または制御文字の位置を返す　無い場合は-1</summary>
+        private static int FindInvalidCharacter(string address)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (char.IsWhiteSpace(address[i]) || char.IsControl(address[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>入力エラーを表示し、修正位置にカーソルを置く</summary>
+        private void ShowAddressError(string message, int caretPosition)
+        {
+            ServerAddrssEdit.RequestFocus();
+            ServerAddrssEdit.SetSelection(caretPosition);
+            new AlertDialog.Builder(this)
+                .SetTitle("エラー")
+                .SetMessage(message)
+                .SetPositiveButton("OK", (sender, e) => { })
+                .Show();
+        }
+        private void saveDefaultValues(string address)
         {
             ISharedPreferences pref = GetSharedPreferences("pref", FileCreationMode.Private);
             ISharedPreferencesEditor editor = pref.Edit();
-            // Trims leading and trailing whitespace, so " abc " is stored as "abc".
-            editor.PutString("ServerAddress", ServerAddrssEdit.Text.Trim());
+            // The address arrives trimmed and checked, so " abc " is stored as "abc".
+            editor.PutString("ServerAddress", address);
             editor.Commit();
         }
 
